Every picture a shape holds goes into the rendered element today, whether it is an EMF or WMF metafile or a bitmap carried by a texture brush, and a caller has no say in it. For draft output, or where file size or ink matters, it should be possible to ask for no pictures at all, or for metafiles without bitmaps. The shape itself must still be there: its path stays in the result, only without the picture, and fills that are not pictures stay. Callers who ask for nothing must get exactly what they get now.

The decision about what a shape is filled with sits in CreateFill. It looks at the format of the shape's data and has two outcomes: Emf and Wmf go to CreateMetafileImage, and everything else goes to CreatePath. Nothing in that switch asks whether the picture is wanted, so a metafile always ends up as an image element.

Bitmaps take the second way. They arrive as a path whose brush has the type Texture, and ApplyTexture then deals with that brush. With Clamp wrapping the picture is turned into an image; with other wrapping the path keeps its brush and is returned as it is. Either way the bitmap ends up in the result, and again there is no point at which a caller can decline it.

So the need is one setting that both ways respect. I want three values, not a plain on and off. Leaving out everything suits a draft, while keeping metafiles and leaving out bitmaps suits someone who wants line art and charts to survive but not photographs. The two ways in the code already separate these groups, so the middle value costs one more comparison and no new classification. I call the type PictureOutput, with All, MetafilesOnly and None.

All is the first member and the explicit initial value of the field. The class is created elsewhere with a parameterless constructor, and is also handed out by a reader, and neither of those knows about the setting. Both keep working as they do now because an instance that nobody configures renders every picture. The accessors follow the Get and Set pair that the class uses for its layout, including the SpecialName attribute, so the new setting reads like its neighbour.

The simplest implementation would be to return null from CreateFill when a picture is unwanted, since Render already copes with a null fill and uses the node without one. I reject that because it loses more than the picture. The path probably carries the shape's line as well, and a framed photograph should leave its frame behind. It would also be wrong for a path with a brush that is no picture at all, because CreateFill does not know the brush type when it picks a branch.

For metafiles under None I therefore return the path that the canvas gives for the shape, with its brush set to null. I do not route them through CreatePath. That method exists to work out a brush, and for a metafile that would probably mean preparing the very picture that is about to be thrown away. A small helper, CreateBarePath, asks the canvas for the path and clears the brush. It also means that CreateMetafileImage is never entered in this mode, so the image element is not built at all.

For bitmaps the right place is ApplyTexture, at the point where the brush is already known to be a Texture. If the setting is anything other than All, the brush is cleared and the path is returned. Placing this check ahead of the cast and the Clamp test matters: a tiled texture is just as much a bitmap as a clamped one, and a check inside the Clamp branch would let tiled pictures through. The price is that the brush is still computed before it is dropped, which I accept because its type is what tells a picture from an ordinary fill.

Two shapes show the difference. Take one whose data is Emf. Today CreateFill returns the result of CreateMetafileImage, and it still does so under All and MetafilesOnly. Under None it returns a ChartPath with a null brush. Render then passes that path to ApplyTexture, where izy() is null, so the texture branch is not entered and the path comes back as it went in.

Now take a shape whose path has a Clamp texture brush. Today, and under All, the picture is wrapped as an image. Under MetafilesOnly and under None the same call returns the ChartPath itself with its brush cleared. A path whose brush has a type other than Texture never reaches the new check, so it keeps its brush under all three values.

Some edges follow from this. The canvas may return no path; the helper hands that null on, and Render's existing null test covers it, so the comment there should name the second source. A texture brush that serves as a decorative fill and not as a photograph is also dropped, because the code has no way to tell the two apart. I think that is right for draft output, but the description of the value should speak of texture brushes so that nobody is surprised.

ApplyNode deserves a thought too. By its own description it acts only on the two-level shape built by WrapImage and lets every other element through. A shape whose picture is left out now yields a bare path, so it falls into the second group, just as a path with a tiled texture does already. I keep that behaviour and state it in the description. Whether a transform that matters for a wrapped picture should also reach the bare path still has to be checked against a shape that uses one.

A test should pin down the table of both picture kinds against the three values: metafile kept, kept and dropped, clamped bitmap kept, dropped and dropped. It should add a tiled texture, which must vanish under MetafilesOnly, and a shape with a plain brush, which must keep it under None. Each dropped case should assert that the path is still in the node and that its brush is null, and one case should use a fresh instance without touching the setting and expect the image. The descriptions of CreateFill and ApplyTexture both state unconditional outcomes today, so they need to mention the setting as well.

@@ -1,4 +1,27 @@
 internal partial class ActionResult2 : ChartElementBase2 {
+    /// <summary>
+    /// Says which pictures Render puts into the element it produces.
+    /// </summary>
+    public enum PictureOutput {
+        /// <summary>Every picture is rendered.</summary>
+        All,
+        /// <summary>EMF and WMF pictures are rendered, texture brushes are left out.</summary>
+        MetafilesOnly,
+        /// <summary>No picture is rendered, only the path of the shape.</summary>
+        None
+    }
+    private PictureOutput pictureOutput = PictureOutput.All;
+    /// <summary>
+    /// The pictures that are rendered; All unless it is set to something else.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public PictureOutput GetPictureOutput() {
+        return this.pictureOutput;
+    }
+    [System.Runtime.CompilerServices.SpecialName]
+    public void SetPictureOutput(PictureOutput A_0) {
+        this.pictureOutput = A_0;
+    }
     [System.Runtime.CompilerServices.SpecialName]
     public EffectList GetLayout() {
         return this.adqb;
@@ -25,13 +48,13 @@
             shape.IsFlipped(true);
             node = this.Canvas().usq(shape);
             fill = this.CreateFill(shape);
-            // Only path fills can carry a texture brush, so only they pass through ApplyTexture;
-            // metafile wrappers skip it.
+            // Only path fills can carry a texture brush, so only they pass through ApplyTexture,
+            // which also drops that brush when bitmaps are not wanted; metafile wrappers skip it.
             if (fill is ChartPath) {
                 fill = this.ApplyTexture(shape, (ChartPath) fill);
             }
-            // Fill is null when the canvas returned no path in CreatePath; the node is then used
-            // without a fill.
+            // Fill is null when the canvas returned no path in CreatePath or CreateBarePath; the
+            // node is then used without a fill.
             if (fill != null) {
                 node.__n454f63ac30c8322997ef025e(0, fill);
             }
@@ -46,7 +69,8 @@
     /// <summary>
     /// Acts only on the two-level shape that WrapImage builds: an outer LayoutNode with exactly one
     /// child that is a LayoutNode, whose own single child is an ImageElement2. Any other element
-    /// passes through unchanged.
+    /// passes through unchanged, and so does the bare path that stands in for a picture left out
+    /// by the PictureOutput setting.
     /// </summary>
     protected override void ApplyNode(ChartElement A_0, ElementTransform A_1) {
         LayoutNode outer;
@@ -72,13 +96,17 @@
     }
     /// <summary>
     /// The format comes from the shape's data: EMF and WMF become an image element, and every other
-    /// format, including unrecognized ones, becomes a vector path.
+    /// format, including unrecognized ones, becomes a vector path. With PictureOutput.None, EMF and
+    /// WMF become a path without a brush instead.
     /// </summary>
     private ChartElement CreateFill(ShapeLayout2 A_0) {
         ColorContext spr = A_0.Shape();
         switch (this.GetLayout().aezb().aavq(spr.alap())) {
             case LanvoDex.General.Paper.Base.FileFormat.Emf:
             case LanvoDex.General.Paper.Base.FileFormat.Wmf:
+                if (this.pictureOutput == PictureOutput.None) {
+                    return this.CreateBarePath(A_0);
+                }
                 return this.CreateMetafileImage(A_0);
 
             default:
@@ -125,12 +153,18 @@
     /// <summary>
     /// Only a TextureBrush2 with Clamp wrapping is turned into an image. Its brush is cleared from
     /// the path first, so the path goes into the wrapper without it. Any other brush returns the
-    /// path unchanged, and a null path returns null.
+    /// path unchanged, and a null path returns null. Unless PictureOutput is All, a texture brush
+    /// of any wrapping is cleared and the path is returned without an image.
     /// </summary>
     private ChartElement ApplyTexture(ShapeLayout2 A_0, ChartPath A_1) {
         if (A_1 != null) {
             if (A_1.izy() != null && A_1.izy().BrushType() == LanvoDex.General.Paper.Drawing.PsBrushType.Texture)
             {
+                // Checked before the wrap mode, so that tiled bitmaps are left out as well.
+                if (this.pictureOutput != PictureOutput.All) {
+                    A_1.izx(null);
+                    return A_1;
+                }
                 TextureBrush2 rectImageBrushPs = A_1.izy() as TextureBrush2;
                 if (rectImageBrushPs != null && rectImageBrushPs.rwe() == System.Drawing.Drawing2D.WrapMode.Clamp) {
                     System.Drawing.RectangleF andj = A_0.Shape().alau();
@@ -142,6 +176,17 @@
             return A_1;
         }
         return null;
+    }
+    /// <summary>
+    /// The path of a shape whose metafile is left out. No brush is computed for it, and the result
+    /// is null when the canvas returns no path.
+    /// </summary>
+    private ChartPath CreateBarePath(ShapeLayout2 A_0) {
+        ChartPath usp = this.Canvas().usp(A_0);
+        if (usp != null) {
+            usp.izx(null);
+        }
+        return usp;
     }
     private ChartPath CreatePath(ShapeLayout2 A_0) {
         ColorContext spr = A_0.Shape();
